A wait on a sync id tells its caller only two things: that everybody has arrived, or that the time ran out. Until then a waiting player cannot be shown anything useful, such as "3 of 4 players ready", and a screen that stands still looks the same as one that is nearly done. Callers should be able to learn how many of the room's players have reached the id, both on request and by being told during a wait whenever the numbers change, including when somebody leaves. Existing waits and checks must behave as they do now.

The wait knows more than it gives away. Each player carries a mark per sync id in the custom properties, and CheckEnd walks PhotonNetwork.playerList looking at those marks. It leaves the loop with false at the first player without one, so what comes out is a single bool. How many players are marked is never worked out, although all the data for it is in hand.

The instance side has the same gap. The only delegate type is CallBack, which takes no arguments, and the wait holds one for the end and one for the time-out. Update asks CheckEnd and, if the answer is true, finishes. Between the start and the finish a caller hears nothing, so a battle screen that wants to show who is still loading would have to read the player properties itself and know how the mark is keyed and typed.

Take a room of four where the second player in the list is the only one still loading. Under the present lines CheckEnd looks at the first player, fails on the second and returns false. With nobody but the first player marked it also returns false, after exactly the same two looks. Three arrivals and one arrival cannot be told apart from outside.

The natural base is therefore a count instead of a yes or no. A public static CountReached takes the id, returns the number of marked players and hands back the number of players in the room through an out parameter. In the example it gives 3 with a total of 4, and in the poorer case 1 with a total of 4. Both numbers come from one pass over the list, so they always describe the same moment. Had the caller to fetch the room size separately, a player leaving in between could produce something like 4 of 3.

CheckEnd then becomes a comparison of the two numbers. I prefer that to leaving its loop beside a second one, because the rule for what counts as a mark (the key is present, the value is a bool, and it is true) should stand in one place. The results stay the same: any unmarked player makes the count smaller than the total, and an empty list, which gives true today because the loop never runs, gives 0 equal to 0 and so true again. The cost is that the loop no longer stops early, which for the handful of players in a room is nothing to worry about.

Polling alone would serve a caller that already has its own per-frame state. The mission code, for one, starts a wait on id 1 and also asks CheckEnd( 1 ) from its own state switch, so it could ask for the count in the same spot. The burst code only releases its id and starts a wait with delegates, and for that style a callback fits better. So the wait also gets SetProgress, which takes a ProgressCallBack with the two numbers.

I make it a setter and not another parameter of Start. SetTimeOut already sets the pattern of configuring the wait after it is started, and both known callers keep compiling without being touched. A caller that never sets a progress callback gets no extra call, since ReportProgress returns at once when there is none.

Calling it every frame would push the work of spotting a change onto each caller, so the wait remembers the last pair it reported and speaks only when one of the two numbers differs. Both have to be compared. If the room is at 3 of 4 and the missing player leaves, the reached number stays 3 while the total drops to 3, and a check on the reached number alone would leave the screen on "3 of 4". The remembered values start at -1, which no count can equal, so the first look is always reported, even when it is 0 of some total. SetProgress puts them back to -1, so a callback handed over in the middle of a wait hears the current state on the next Update instead of waiting for another arrival.

Order in Update matters. The count is taken once, progress is reported, and then the same two local numbers decide whether the wait is over. When the wait ends because everybody has arrived, the last report is thus always the full one, 4 of 4 in the example, and it comes before the end callback, so a display can fill up before it is taken down. Because the decision uses the numbers already taken, a progress callback that calls ReleaseId on the full count cannot talk the wait out of finishing.

ReportProgress stores the new pair before it makes the call. If the callback throws, that Update is cut short, but the next one sees unchanged numbers, skips the callback and goes on to the finish check. Storing afterwards would repeat the failing call every frame and the wait would never end. It also lets a callback call SetProgress from inside itself, since the reset to -1 is not overwritten. Finish clears the progress callback along with the other two.

One thing the count does not change is what a mark means. When an id is used again, marks that other players have not yet taken off still count as arrived, exactly as they do for CheckEnd now. The progress would then start high, which reflects the same state the end check acts on. I leave that alone.

A test should pin down that CheckEnd agrees with the count for no players, some marked and all marked, and that a value of false under the key is not counted. For a wait it should check that 3 of 4 is reported once over several frames, that a departure yields 3 of 3 followed by the end callback, that a callback set late gets the current numbers, and that a wait without one ends as before.

@@ -3,10 +3,16 @@
 /// <summary>
 /// Waits until every player in the room has reached the same point (a sync id). Each player marks the
 /// id in its own player properties; the wait ends when all players carry the mark, or on the time-out.
+/// A caller can also follow how many of the players have arrived so far.
 /// </summary>
 public class PhotonSync
 {
 	public delegate void CallBack();
+
+	/// <summary>
+	/// Gets the number of players who have reached the id, and the number of players in the room.
+	/// </summary>
+	public delegate void ProgressCallBack(int reached, int total);
 
 	private int m_id;
 	private CallBack m_endCB;
@@ -14,6 +20,10 @@
 	private float m_timeOut = -1f;
 	private float m_time;
 	private Runner m_runner;
+	private ProgressCallBack m_progressCB;
+	// The numbers last given to m_progressCB, -1 before its first call.
+	private int m_reached = -1;
+	private int m_total = -1;
 
 	// Drives the wait once a frame.
 	private class Runner : MonoBehaviour
@@ -56,17 +66,40 @@
 	}
 
 	/// <summary>
+	/// Calls progress_cb during the wait, first with the current numbers and then each time one of them
+	/// changes. The last call comes before the end callback. Pass null to stop the calls.
+	/// </summary>
+	public void SetProgress(ProgressCallBack progress_cb)
+	{
+		m_progressCB = progress_cb;
+		m_reached = -1;
+		m_total = -1;
+	}
+
+	/// <summary>
 	/// True when every player in the room has reached id.
 	/// </summary>
 	public static bool CheckEnd(int id)
 	{
+		int total;
+		return CountReached(id, out total) == total;
+	}
+
+	/// <summary>
+	/// Returns how many players in the room have reached id; total is the number of players in the room.
+	/// </summary>
+	public static int CountReached(int id, out int total)
+	{
 		string key = Key(id);
+		int reached = 0;
+		total = 0;
 		foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-			if (!player.customProperties.ContainsKey(key) || !(player.customProperties[key] is bool) || !(bool)player.customProperties[key]) {
-				return false;
+			total++;
+			if (player.customProperties.ContainsKey(key) && player.customProperties[key] is bool && (bool)player.customProperties[key]) {
+				reached++;
 			}
 		}
-		return true;
+		return reached;
 	}
 
 	/// <summary>
@@ -81,7 +114,10 @@
 
 	private void Update()
 	{
-		if (CheckEnd(m_id)) {
+		int total;
+		int reached = CountReached(m_id, out total);
+		ReportProgress(reached, total);
+		if (reached == total) {
 			Finish(m_endCB);
 			return;
 		}
@@ -93,8 +129,21 @@
 		}
 	}
 
+	// Calls the progress callback if either number has changed since its last call.
+	private void ReportProgress(int reached, int total)
+	{
+		if (m_progressCB == null || (reached == m_reached && total == m_total)) {
+			return;
+		}
+		// Stored first, so that a callback that throws is not called again with the same numbers.
+		m_reached = reached;
+		m_total = total;
+		m_progressCB(reached, total);
+	}
+
 	private void Finish(CallBack cb)
 	{
+		m_progressCB = null;
 		m_endCB = null;
 		m_timeOutCB = null;
 		m_runner.enabled = false;
